Cells and merged ranges with double diagonal borders do not join cleanly with the borders around them. Double borders are trimmed at the wrong corner or beside the middle of a merged range, and stay untrimmed where a diagonal really lands. The diagonal of a merged range ignores the border just past its far side, and diagonals miss the sub-pixel shift that the edges get. Border gaps should appear only where a diagonal meets that corner, and diagonals should line up with the edges, for plain cells and merged ranges alike. Diagonals of plain cells otherwise keep their present extents.

The trouble sits where double borders and diagonals meet. A double border is two thin lines, and each is shortened near a corner when a double diagonal runs into it. The code makes that decision in four places, two for the horizontal lines and two for the vertical ones, and only the first of them gets everything right. The diagonals have their own problems at the far edges and with the offset.

I start with the outer horizontal line, because it is the correct model. It looks at the cell above, whose bottom edge this is. A diagonal flagged BottomLeftToTopRight touches that cell's bottom left corner, so the left end p0.X is pulled in; TopLeftToBottomRight touches the bottom right, so p1.X is. Each case first checks that the horizontal neighbour in that row is a different cell, so a merged range only gets a gap at its real corners.

The inner horizontal line copies the same pairing but uses this cell's own diagonal, and this cell lies below the edge. Its top left corner is touched by TopLeftToBottomRight and its top right corner by BottomLeftToTopRight, which is the reverse. Take a cell from x 60 to 120 with no offset, a four-pixel clearance of 4 and a TopLeftToBottomRight diagonal. The present lines limit p1.X to 116, leaving a gap at the right where nothing arrives, while the left end still runs into the diagonal. With the flags exchanged, p0.X becomes at least 64 and the right end is left alone.

For the vertical lines the flags are right but the neighbours are wrong. What matters for the top end is whether the cell is in the first row of its range, and for the bottom end whether it is in the last. The outer line instead compares the left neighbour with the current cell, across the very edge being drawn, for both ends. Those two are normally different cells whenever a border lies between them, so the test hardly filters anything. The inner line compares the current cell with its right neighbour, which says nothing about rows.

A concrete case shows the inner line failing. Take one column merged over two rows of height 20, the second starting at rowY 40, with a double left border, a TopLeftToBottomRight double diagonal, no offset and no corner joins that move the line. In the second row the right neighbour is a different cell, so p0.Y becomes 42 and a two-pixel hole appears halfway down the range. Comparing with the cell above finds the same value info, so p0.Y stays at 40 and the line is continuous.

The opposite case is a range one row high and two columns wide. Its first cell has the same value info as its right neighbour, so the present inner line gets no clearance at all, although the diagonal starts exactly in that corner. Checking the row above gives the clearance back. So the same wrong comparison both invents gaps and loses them.

The vertical top limit also has a sign slip. It is computed as rowY + originY + twoPixels, while the bottom limit uses nextRowY - originY and the horizontal limits use colX - originX. With originY at -0.5, rowY at 40 and a two-pixel clearance of 2, the present limit is 41.5, whereas the line's own coordinate space puts it at 42.5. Both vertical top limits need the minus; the bottom ones stay as they are.

Then there are the far edges of a merged range. The right edge is read from colPositions[colActualIndex + 1], but the border that should pull it in is read from fillArray at colActualIndex + 1 as well. The plain branch shows how the indices relate: it takes colPositions[colIndex] and checks fillArray at colIndex + 1, because the fill array is one ahead of the boundaries. The merged branch therefore asks about a column still inside the range, and the row half does the same.

With boundaries 0, 60, 120 and 180 and a range over the first two columns, colActualIndex is 1 and the right edge is 120. The present code inspects column 2, finds no left border inside the range, and keeps 120. If column 3 has a left border of thickness two or more, at one logical unit per pixel the right edge should be 118. A plain cell in column 2 already gets 118 today, so the two branches disagree about the same edge.

I could change the two offsets from one to two, but the duplicated branches are what let them drift apart. I prefer to work out the last visible column and row once, as the cell's own indices for a plain cell and the mapped ones for a range, and then have a single piece of code read the boundary and trim it. Minus one marks an end that is out of view, and that case keeps using the scroll region's relative offset. Plain cells get the same boundaries and the same trim as before.

The last point is the offset. The edge limits subtract originX and originY after snapping, but extX and extY are only snapped, and nothing near them shifts rowTop or colLeft. When the element sits on a fractional device position, the diagonals are therefore displaced from the edges by that fraction. I subtract the origins from all four values once the snapping is done. Doing it earlier would let SnapUp round the shift away, which is not how the edges behave. At a zero offset nothing moves.

The comparison of two value infos, with null on either side counting as separate, is written out at every clearance. I pull it into one small private helper, so each call names just the two cells that matter. That includes the outer horizontal line, whose result does not change. Keeping the null rule is important: two plain cells without value info must not be mistaken for one range.

Reading one row further also has to be safe. The inner horizontal line already reads valueArray on its own row, and that pass probably includes the extra row below the view, so the row below the last visible one should exist; I still want to check that for the left margin column. The index for the border past a range cannot exceed what the boundary lookup permits, given that the array extends one beyond the visible cells. The provider that builds this generator passes a pane and the cell-borders layer, and construction is unaffected.

Tests should record the lines sent to the graphics object and compare coordinates. I would pin each single diagonal direction against a double top border, then a range two rows high and another two columns wide with double left borders, expecting gaps only at the outer corners. A further case needs a thick border just past a range's right and bottom sides, matched against a plain cell ending at the same place. Last comes a fractional element offset, where the diagonal's ends have to move by the same amount as the edges, plus a range ending out of view, which checks that the minus one path still uses the relative offset.

@@ -177,12 +177,12 @@
 										// value info, which marks a merged range.
 										if (nextInfo.DiagonalBorderStyle == CellBorderLineStyle.Double)
 										{
-											bool topLeftIsDiffCellValue = valueArray[rowIndex - 1, colIndex - 1] != valueArray[rowIndex - 1, colIndex] || valueArray[rowIndex - 1, colIndex - 1] == null || valueArray[rowIndex - 1, colIndex] == null;
-											if (topLeftIsDiffCellValue && (nextInfo.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0)
+											if (AreSeparateCells(valueArray[rowIndex - 1, colIndex - 1], valueArray[rowIndex - 1, colIndex])
+												&& (nextInfo.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0)
 												p0.X = Math.Max(p0.X, colX - originX + fourPixels);
 
-											bool topRightIsDiffCellValue = valueArray[rowIndex - 1, colIndex + 1] != valueArray[rowIndex - 1, colIndex] || valueArray[rowIndex - 1, colIndex + 1] == null || valueArray[rowIndex - 1, colIndex] == null;
-											if (topRightIsDiffCellValue && (nextInfo.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0)
+											if (AreSeparateCells(valueArray[rowIndex - 1, colIndex + 1], valueArray[rowIndex - 1, colIndex])
+												&& (nextInfo.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0)
 												p1.X = Math.Min(p1.X, nextColX - originX - fourPixels);
 										}
 										g.DrawLine(CellBorderPen.Thin, borderColor, dpiY, p0.X, p0.Y, p1.X, p1.Y);
@@ -210,12 +210,15 @@
 										// own double diagonal and the value infos of its own row.
 										if (info.DiagonalBorderStyle == CellBorderLineStyle.Double)
 										{
-											bool bottomLeftIsDiffCellValue = valueArray[rowIndex, colIndex - 1] != valueArray[rowIndex, colIndex] || valueArray[rowIndex, colIndex - 1] == null || valueArray[rowIndex, colIndex] == null;
-											if (bottomLeftIsDiffCellValue && ((info.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0))
+											// This cell lies below the edge, so the diagonal starting
+											// at its top left meets the line's left end, and the one
+											// ending at its top right meets the right end.
+											if (AreSeparateCells(valueArray[rowIndex, colIndex - 1], valueArray[rowIndex, colIndex])
+												&& (info.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0)
 												p0.X = Math.Max(p0.X, colX - originX + fourPixels);
 
-											bool bottomRightIsDiffCellValue = valueArray[rowIndex, colIndex + 1] != valueArray[rowIndex, colIndex] || valueArray[rowIndex, colIndex + 1] == null || valueArray[rowIndex, colIndex] == null;
-											if (bottomRightIsDiffCellValue && ((info.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0))
+											if (AreSeparateCells(valueArray[rowIndex, colIndex + 1], valueArray[rowIndex, colIndex])
+												&& (info.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0)
 												p1.X = Math.Min(p1.X, nextColX - originX - fourPixels);
 										}
 										g.DrawLine(CellBorderPen.Thin, borderColor, dpiY, p0.X, p0.Y, p1.X, p1.Y);
@@ -292,15 +295,16 @@
 									double actualStartY = p0.Y;
 									double actualEndY = p1.Y;
 									// Keeps the outer line clear of the left neighbour's double
-									// diagonal where the two cells hold different value infos.
+									// diagonal where it runs into this edge. In a merged range that
+									// is the top end of its first row and the bottom end of its last.
 									if (prevInfo.DiagonalBorderStyle == CellBorderLineStyle.Double)
 									{
-										bool topLeftIsDifferentCellValue = valueArray[rowIndex, colIndex - 1] != valueArray[rowIndex, colIndex] || valueArray[rowIndex, colIndex - 1] == null || valueArray[rowIndex, colIndex] == null;
-										if (topLeftIsDifferentCellValue && (prevInfo.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0)
-											p0.Y = Math.Max(p0.Y, rowY + originY + twoPixels);
-
-										bool bottomLeftIsDifferentCellValue = valueArray[rowIndex, colIndex - 1] != valueArray[rowIndex, colIndex] || valueArray[rowIndex, colIndex - 1] == null || valueArray[rowIndex, colIndex] == null;
-										if (bottomLeftIsDifferentCellValue && (prevInfo.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0)
+										if (AreSeparateCells(valueArray[rowIndex - 1, colIndex - 1], valueArray[rowIndex, colIndex - 1])
+											&& (prevInfo.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0)
+											p0.Y = Math.Max(p0.Y, rowY - originY + twoPixels);
+
+										if (AreSeparateCells(valueArray[rowIndex + 1, colIndex - 1], valueArray[rowIndex, colIndex - 1])
+											&& (prevInfo.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0)
 											p1.Y = Math.Min(p1.Y, nextRowY - originY - twoPixels);
 									}
 
@@ -363,12 +367,15 @@
 									// own inside the view.
 									if (info.DiagonalBorderStyle == CellBorderLineStyle.Double && colIndex < colCountPlusOne)
 									{
-										bool bottomLeftIsDifferentCellValue = valueArray[rowIndex, colIndex + 1] != valueArray[rowIndex, colIndex] || valueArray[rowIndex, colIndex + 1] == null || valueArray[rowIndex, colIndex] == null;
-										if (bottomLeftIsDifferentCellValue && (info.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0)
-											p0.Y = Math.Max(p0.Y, rowY + originY + twoPixels);
-
-										bool bottomRightIsDifferentCellValue = valueArray[rowIndex, colIndex + 1] != valueArray[rowIndex, colIndex] || valueArray[rowIndex, colIndex + 1] == null || valueArray[rowIndex, colIndex] == null;
-										if (bottomRightIsDifferentCellValue && (info.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0)
+										// The cells above and below tell whether this row is the
+										// first or last of a merged range, where its diagonal
+										// reaches the left edge.
+										if (AreSeparateCells(valueArray[rowIndex - 1, colIndex], valueArray[rowIndex, colIndex])
+											&& (info.DiagonalBorders & CellDiagonalBorder.TopLeftToBottomRight) != 0)
+											p0.Y = Math.Max(p0.Y, rowY - originY + twoPixels);
+
+										if (AreSeparateCells(valueArray[rowIndex + 1, colIndex], valueArray[rowIndex, colIndex])
+											&& (info.DiagonalBorders & CellDiagonalBorder.BottomLeftToTopRight) != 0)
 											p1.Y = Math.Min(p1.Y, nextRowY - originY - twoPixels);
 									}
 									g.DrawLine(CellBorderPen.Thin, borderColor, dpiX, p0.X, p0.Y, p1.X, p1.Y);
@@ -450,6 +457,10 @@
                                     double colLeft = dpi.SnapUp(colPositions[colIndex - 1] + startX);
 									double rowBottom;
 									double colRight;
+									// Visible indices of the last row and column the diagonal
+									// covers, or -1 where that end is out of view.
+									int lastRow = rowIndex;
+									int lastCol = colIndex;
                                     // A merged range that begins above or left of the view uses
                                     // its real start offset, so the diagonal keeps the slope of
                                     // the whole range.
@@ -460,45 +471,40 @@
                                         if (valueArray[rowIndex, colIndex - 1] == cellInfo)
                                             colLeft = dpi.SnapUp(cols.GetRelativeOffset(cellInfo.StartColumnIndex, true) * ratio + startX);
 
-                                        // A negative index means the range's last column is out of
-                                        // view, so its far edge comes from the scroll region's
-                                        // offset. Otherwise it comes from the boundary array, less
-                                        // up to two pixels for the next column's left border.
+                                        // A negative index means the range's last column or row is
+                                        // out of view.
                                         int colActualIndex = cols.GetItemPositionIndexFromActualIndex(cellInfo.EndColumnIndex);
-                                        if (colActualIndex < 0)
-                                            colRight = cols.GetRelativeOffset(cellInfo.EndColumnIndex, false) * ratio + startX;
-                                        else
-                                        {
-                                            colRight = colPositions[colActualIndex + 1] + startX;
-                                            colRight -= oneDIP * Math.Min(SpreadsheetUtilities.GetBorderThickness(fillArray[rowIndex, colActualIndex + 1].LeftBorderStyle), 2);
-                                        }
-                                        
+                                        lastCol = colActualIndex < 0 ? -1 : colActualIndex + 1;
                                         int rowActualIndex = rows.GetItemPositionIndexFromActualIndex(cellInfo.EndRowIndex);
-                                        if (rowActualIndex < 0)
-                                            rowBottom = rows.GetRelativeOffset(cellInfo.EndRowIndex, false) * ratio + startY;
-                                        else
-                                        {
-                                            rowBottom = rowPositions[rowActualIndex + 1] + startY;
-
-                                            if (SpreadsheetUtilities.GetBorderThickness(fillArray[rowActualIndex + 1, colIndex].TopBorderStyle) > 1)
-                                                rowBottom -= oneDIP;
-                                        }
+                                        lastRow = rowActualIndex < 0 ? -1 : rowActualIndex + 1;
                                     }
+
+									// A far edge in view comes from the boundary array, pulled in
+									// for the border of the column or row just past it. One out of
+									// view comes from the scroll region's offset.
+									if (lastCol < 0)
+										colRight = cols.GetRelativeOffset(cellInfo.EndColumnIndex, false) * ratio + startX;
 									else
 									{
-										// Plain cell: ends at its own right and bottom boundaries,
-										// pulled in for thick borders on the right neighbour and
-										// the cell below.
-										colRight = colPositions[colIndex] + startX;
-										rowBottom = rowPositions[rowIndex] + startY;
-										colRight -= oneDIP * Math.Min(SpreadsheetUtilities.GetBorderThickness(fillArray[rowIndex, colIndex + 1].LeftBorderStyle), 2);
-										if (SpreadsheetUtilities.GetBorderThickness(fillArray[rowIndex + 1, colIndex].TopBorderStyle) > 1)
+										colRight = colPositions[lastCol] + startX;
+										colRight -= oneDIP * Math.Min(SpreadsheetUtilities.GetBorderThickness(fillArray[rowIndex, lastCol + 1].LeftBorderStyle), 2);
+									}
+
+									if (lastRow < 0)
+										rowBottom = rows.GetRelativeOffset(cellInfo.EndRowIndex, false) * ratio + startY;
+									else
+									{
+										rowBottom = rowPositions[lastRow] + startY;
+										if (SpreadsheetUtilities.GetBorderThickness(fillArray[lastRow + 1, colIndex].TopBorderStyle) > 1)
 											rowBottom -= oneDIP;
 									}
-									
-
-									double extX = dpi.SnapUp(colRight);
-									double extY = dpi.SnapUp(rowBottom);
+
+									// Shifted by the element's DPI offset after snapping, in the
+									// same way as the edges.
+									rowTop -= originY;
+									colLeft -= originX;
+									double extX = dpi.SnapUp(colRight) - originX;
+									double extY = dpi.SnapUp(rowBottom) - originY;
 									switch (info.DiagonalBorderStyle)
 									{
 										case CellBorderLineStyle.None:
@@ -601,5 +607,14 @@
 		{
 			panel.OnSubObjectPropertyChanged(sender, property, extraInfo);
 		}
+
+		/// <summary>
+		/// Tells whether two neighbouring cells are separate rather than parts of one merged range.
+		/// A cell without a value info is always separate.
+		/// </summary>
+		private static bool AreSeparateCells(SpreadsheetCellValueInfo first, SpreadsheetCellValueInfo second)
+		{
+			return first == null || second == null || first != second;
+		}
 	}
 }
